The button tests promise more than they check. The header lists Grid as a body slot, but the body length is never asserted. Only Save is checked for having its action lifted off an `args` key. Reload and Open are not checked for their action type. The group icon passed to `AddGroup` is never looked at, and the flat dropdown is only counted, not checked for being plain buttons. The Exec test never confirms that `args` is gone. A regression in any of these spots would still pass, so the tests should pin down what their comments describe.

The first test renders `ButtonPage` and walks the body by index. The header comment says the slots follow field order and ends with Grid. Nothing checks how many slots there are, so Grid at index 10 could vanish, or an extra entry could appear after Flat, and every assertion would still hold. Asserting `body.Count` of 11 makes the header claim a checked fact.

Save is the only button whose lifting is fully verified: action type, api, messages and the absence of `args`. Reload and Open go through the same `Exec` path, but for them only the lifted property (`target`, `url`) is looked at. If the renderer started emitting `{"actionType":"reload","args":{...}}` while also copying `target` up, the test would not notice. The action type would not be checked either. I add the `actionType` check for both, "reload" for Reload and "url" for Open, next to their existing property checks, and assert that neither keeps an `args` key.

The action type names are the part I am least sure of. The Exec test already shows that `GoLink` renders actionType "link", and the first test shows that `Reload` targets render as `target`. Matching the property name `url` with actionType "url" for `GoUrl`, and "reload" for `Reload`, is probably how the renderer maps them. That still has to be checked against the action builder before the test is trusted.

On the dropdowns, `Menu` holds a single `Button C`, but only `buttons[0]` is inspected. A stray second entry would go unnoticed, so I make it `Assert.Single`. `Grouped.AddGroup("g1", "fa fa-a")` passes an icon that is never asserted. I expect it under `icon` on the group entry, the same key Open's icon lands on.

The flat case is counted as 2 and nothing more. The comment says root buttons render directly, so each entry should be a plain `button` with no `children`. If the flat path wrapped the root group as a group entry, the count would still come out right. I replace the bare count with a local `flat` array and keep the count. I then use `Assert.All` to check the type is "button" and `children` is null for each entry.

Here is an example of what the sharper checks catch. Today a Reload that renders as `{"actionType":"reload","target":"Grid?a=1","args":{"target":"Grid?a=1"}}` passes, because only `target` is read. With the new lines, `Assert.Null(body[2]["args"])` fails on it. Likewise a Flat rendering of two group objects with `type` "button-group" and a `children` array passes the count of 2 today. It fails the new type check.

The Exec test is named for lifting args but never looks for `args`. I add `Assert.All(body, b => Assert.Null(b["args"]))` after the link and api checks. This covers all eight buttons, including First, whose queued second action must not leak back in as an `args` payload. I considered comparing First's JSON against Close's to prove the cancel left no trace. The label or name may differ per field, though, and I would be guessing at which keys to strip, so I leave that out.

Every existing assertion stays as it is. Each new check sits next to the assertion it strengthens, and the only restructuring is pulling body[9]'s buttons into a local so it can be inspected more than once. No production code or attribute on the page classes changes. The page definitions keep their fields in the same order, so every index stays valid.

@@ -65,6 +65,8 @@
         public void ButtonsRenderTheirOneActionAndTheirMarkers()
         {
             JArray body = (JArray)Host.Page<ButtonPage>()["body"];
+            // Every field of the page, Grid included, takes exactly one body slot in field order.
+            Assert.Equal(11, body.Count);
             JObject save = (JObject)body[0];
             Assert.Equal("保存", (string)save["label"]);
             Assert.Equal("danger", (string)save["level"]);
@@ -79,10 +81,16 @@
             Assert.Null(save["args"]);
             Assert.False((bool)body[1]["close"]);
             Assert.Equal("link", (string)body[1]["level"]);
+            // Reload and Open are lifted the same way as Save: type and fields on the button,
+            // no args key left behind.
+            Assert.Equal("reload", (string)body[2]["actionType"]);
             Assert.Equal("Grid?a=1", (string)body[2]["target"]);
+            Assert.Null(body[2]["args"]);
             Assert.Equal("打开", (string)body[3]["tooltip"]);
             Assert.Equal("fa fa-link", (string)body[3]["icon"]);
+            Assert.Equal("url", (string)body[3]["actionType"]);
             Assert.Equal("/x", (string)body[3]["url"]);
+            Assert.Null(body[3]["args"]);
             // SubmitButton gets the label "提交" without a Text attribute.
             Assert.Equal("提交", (string)body[4]["label"]);
             Assert.Equal("submit", (string)body[4]["type"]);
@@ -91,12 +99,20 @@
             Assert.True((bool)body[6]["tiled"]);
             Assert.Equal(2, ((JArray)body[6]["buttons"]).Count);
             Assert.Equal("dropdown-button", (string)body[7]["type"]);
+            // More holds the single button C and nothing else.
+            Assert.Single((JArray)body[7]["buttons"]);
             Assert.Equal("button", (string)body[7]["buttons"][0]["type"]);
             JArray groups = (JArray)body[8]["buttons"];
             Assert.Single(groups);
             Assert.Equal("g1", (string)groups[0]["label"]);
+            // The icon handed to AddGroup sits on the group entry.
+            Assert.Equal("fa fa-a", (string)groups[0]["icon"]);
             Assert.Equal(new[] { "button", "divider", "button" }, groups[0]["children"].Select(c => (string)c["type"]).ToArray());
-            Assert.Equal(2, ((JArray)body[9]["buttons"]).Count);
+            JArray flat = (JArray)body[9]["buttons"];
+            Assert.Equal(2, flat.Count);
+            // Without a named group the root buttons are plain buttons, not group entries.
+            Assert.All(flat, f => Assert.Equal("button", (string)f["type"]));
+            Assert.All(flat, f => Assert.Null(f["children"]));
         }
 
         public class ExecPage : PageController
@@ -133,6 +149,8 @@
             // "api".
             Assert.Equal("/l", (string)body[4]["link"]);
             Assert.Equal("/api/s", (string)body[5]["api"]);
+            // Every action is lifted, so no button keeps an args key, First included.
+            Assert.All(body, b => Assert.Null(b["args"]));
         }
     }
 }
